A recent-lecture card stays tappable while the pages it opens are still being pushed, so a quick second tap runs the whole opening again. The card should ignore taps until opening finishes or fails, then work again. Failures while a page opens should reach the user in the existing error popup.

The tap handler clearly means to control the card through IsEnabled, but it assigns true on entry and true again after starting navigation, so the card is never disabled. Both pushes are also started and discarded, so the second assignment runs while the pages may still be animating in. Simply changing the first value to false would therefore not be enough: the card would be enabled again almost at once. The discarded tasks have a second cost, because a push that fails asynchronously never reaches the catch block.

I make the handler async, disable the card on entry, keep the task of each push and wait for both before the handler ends. Enabling moves to a finally block, so a tap without a parameter, an early return or an exception cannot leave the card dead. Awaiting each push where it starts would be shorter, but it would hold the video page back until the lecture page had finished opening. Starting both as now and waiting on them together keeps their order and timing. A push that isNotOpen declines is represented by an already completed task.

Take two quick taps on one card. Under the present lines IsEnabled goes from true to true, the second tap is accepted, and only isNotOpen stands between it and duplicate pages. With the change IsEnabled is false from the first tap until both pushes complete, so the second is ignored. If PushModalAsync fails asynchronously, nothing is shown today; afterwards its message appears in the SimpleDialog, once both pushes have ended.

The cast of sender has to sit outside the try so that finally can see it. A sender of another type still yields null, still throws inside the try and still ends in the popup, so finally needs its own null check. The existing tests find this template and tap it, which should keep working since both pushes still start during the tap. A test should pin that the card is disabled while a push is pending, and enabled again after success and after failure.

@@ -8,6 +8,7 @@
 using lantavik.Controls.Util;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,12 +27,12 @@
         /// Tap handler for the card's TapGestureRecognizer. Any exception, such as ExpireDate
         /// having no value, is shown in a dialog.
         /// </summary>
-        private void Course_ItemSelected(object sender, EventArgs args) {
+        private async void Course_ItemSelected(object sender, EventArgs args) {
+            // The sender is cast back to this template so that the card can be disabled while its
+            // pages open and enabled again afterwards.
+            RecentLectureItemTemplate view = sender as RecentLectureItemTemplate;
             try {
-                // The sender is cast back to this template so that its IsEnabled can be set to
-                // true before and after navigation.
-                RecentLectureItemTemplate view = sender as RecentLectureItemTemplate;
-                view.IsEnabled = true;
+                view.IsEnabled = false;
 
                 //ได้ค่า(Parameter) ex. ECourse
                 TappedEventArgs tapped = args as TappedEventArgs;
@@ -63,8 +64,9 @@
                                                             , course.IS_COUNT_TIME);
                     // The first argument is false here and true for the video page below. This
                     // matches a normal push here and a modal push there.
+                    Task lecturePush = Task.CompletedTask;
                     if (HelperUtil.isNotOpen(false, page))
-                        _ = Navigation.PushAsync(page);
+                        lecturePush = Navigation.PushAsync(page);
                     // The video page opens on the lecture named by LectureRecentId and
                     // LectureRecentName. It also gets the same remaining time, expiry date and
                     // time-count flag as the lecture page.
@@ -76,17 +78,21 @@
                                                             , course.Time
                                                             , course.ExpireDate.Value
                                                             , course.IS_COUNT_TIME);
+                    Task videoPush = Task.CompletedTask;
                     if (HelperUtil.isNotOpen(true, videoPage))
-                        _ = Navigation.PushModalAsync(videoPage);
+                        videoPush = Navigation.PushModalAsync(videoPage);
 
-
-                    view.IsEnabled = true;
+                    // Both pushes are already running; the card stays disabled until they end.
+                    await Task.WhenAll(lecturePush, videoPush);
                 }
 
             } catch (Exception ex) {
                 // Any failure, including a cast that yields null, shows the exception message in a
                 // popup instead of leaving the handler.
                 _ = PopupNavigation.Instance.PushAsync(new SimpleDialog(ex.Message), true);
+            } finally {
+                if (view != null)
+                    view.IsEnabled = true;
             }
         }
     }
